An AtomVector built from a non-empty atom array behaves as if it already held a backup of the atomic positions, although StorePositions has never been called. RestorePositions or Move then overwrites the real coordinates with placeholder ones, and the molecule's geometry is silently lost. Until positions have been stored, RestorePositions should leave every atom where it is, and Move should step from the atoms' current positions, as a normal supported case that raises no debug failure. Once positions have been stored, both should work exactly as they do today. The documentation should state this behaviour.

RestorePositions decides whether a backup exists by comparing positionBuffer.Length with the number of atoms. Its comment says that with no matching backup nothing is restored, so the length is meant to be the sign that positions were stored. The constructor defeats that sign: for any non-empty array it calls ResizePositionBuffer(atoms.Length) right after ResizeAtoms. From then on the lengths match, though no atom's position has been copied into the buffer.

Take one atom at (1, 2, 3) wrapped in a new AtomVector, with RestorePositions called at once. The buffer has length 1 and the atom count is 1, so the check passes and the atom is set to whatever positionBuffer[0] holds. That is probably a default Vector3D at the origin, so the atom ends at (0, 0, 0). With several atoms they all collapse onto one point, which is about the worst input a force field can get.

Move has the same weakness. It sets each atom from the buffer before calling AddStretched, so with a gradient entry of (0, 0, 1) and a step of 0.5 the same atom probably lands at (0, 0, 0.5) instead of (1, 2, 3.5). There is an else branch that steps from the current position, which is the sensible answer here, but the constructor keeps a new vector from ever reaching it. If it were reached, Debug.Fail would report it as unexpected.

The cause sits in the constructor, so I fix it there: it fills the atom list and leaves the position buffer empty. The length comparison then means what the RestorePositions comment claims. StorePositions already sizes the buffer itself before copying, so nothing is lost by not preparing it early. After that, the atom at (1, 2, 3) stays at (1, 2, 3) on an early RestorePositions, and an early Move with the values above takes it to (1, 2, 3.5).

I considered a separate boolean that StorePositions would set, but it would duplicate what the buffer length can already say and would have to be kept in step with it. I also considered storing positions in the constructor. That would make RestorePositions go back to a moment the caller never asked to remember, while its summary promises the latest StorePositions call. It would also read every atom during construction, which the constructor does not do now.

With the buffer empty at first, a Move without a backup becomes an ordinary case, so Debug.Fail can no longer stand there: it would stop debug builds on a path that is now legitimate. The two loops in Move differ only in the call that sets the atom from the buffer, so I fold them into one loop with that call made conditional. Debug is then no longer needed, and the System.Diagnostics import goes with it.

One consequence deserves a line in the documentation. Without a backup, repeated moves add up: steps of 0.5 and 0.5 from (1, 2, 3) give (1, 2, 4). With a backup at (1, 2, 3), steps of 0.5 and then 0.25 still give (1, 2, 3.5) and (1, 2, 3.25), each measured from the stored point. The conjugate gradient minimizer uses StorePositions, Move and RestorePositions together, and probably always stores before it moves, so its results should not change. An empty atom array still gives equal lengths of zero, and the loops simply do nothing.

A test should pin down four things: RestorePositions on a new vector leaves coordinates untouched; Move on a new vector starts from the current coordinates and accumulates over two calls; after StorePositions, two moves with different steps both start from the stored point; and RestorePositions after those moves brings the stored coordinates back. The atoms should sit away from the origin, since an atom at (0, 0, 0) would probably hide the fault.

@@ -1,5 +1,4 @@
 using System;
-using System.Diagnostics;
 
 using Space3D;
 
@@ -37,12 +36,11 @@
         {
             if (atoms == null)
                 throw new ArgumentNullException("atoms");
-            // An empty array leaves both buffers empty, so later Restore and Move work on zero
-            // atoms.
+            // The position buffer stays empty until StorePositions is called. Its length tells
+            // Restore and Move whether there is a backup, so it must not be sized here.
             if (atoms.Length > 0)
             {
                 ResizeAtoms(atoms.Length);
-                ResizePositionBuffer(atoms.Length);
                 for (int i = 0; i < atoms.Length; i++)
                     this.atoms[i] = atoms[i];
             }
@@ -87,13 +85,14 @@
         
         /// <summary>
         /// Restores the backup of atomic positions from the latest call of
-        /// the <see cref="StorePositions"/> method.
+        /// the <see cref="StorePositions"/> method. If that method has not been
+        /// called yet, all atoms keep their current positions.
         /// </summary>
+        /// <seealso cref="StorePositions"/>
         public void RestorePositions()
         {
             int size = atoms.Length;
-            // With no matching backup nothing is restored, so a StorePositions call must come
-            // first.
+            // Before the first StorePositions call the buffer is empty and nothing is restored.
             if (positionBuffer.Length == size)
             {
                 for (int i = 0; i < size; i++)
@@ -124,6 +123,9 @@
         /// <param name="gradient">A <see cref="Gradient"/> instance that represents
         /// the atomic force of all atoms</param>
         /// <param name="step">The step in the direction of the atom's force</param>
+        /// <remarks>The movement starts from the positions of the latest
+        /// <see cref="StorePositions"/> call. If there was no such call, it starts
+        /// from the current positions, and repeated movements add up.</remarks>
         public void Move(Gradient gradient, double step)
         {
             if (gradient == null)
@@ -132,26 +134,16 @@
             // A gradient of another length is ignored without any exception.
             if (gradient.CountForces == size)
             {
-                if (positionBuffer.Length == size)
+                bool hasBackup = (positionBuffer.Length == size);
+                for (int i = 0; i < size; i++)
                 {
-                    for (int i = 0; i < size; i++)
-                    {
-                        Atom atom = atoms[i];
-                        // Every move starts from the stored positions, not the current ones, so
-                        // repeated calls with different steps probe along one line instead of
-                        // adding up.
+                    Atom atom = atoms[i];
+                    // With a backup every move starts from the stored positions, not the current
+                    // ones, so repeated calls with different steps probe along one line instead
+                    // of adding up.
+                    if (hasBackup)
                         atom.Set(positionBuffer[i]);
-                        atom.AddStretched(gradient[i], step);
-                    }
-                }
-                else
-                {
-                    Debug.Fail("AtomVector.Move: Unexpected else block called");
-                    for (int i = 0; i < size; i++)
-                    {
-                        Atom atom = atoms[i];
-                        atom.AddStretched(gradient[i], step);
-                    }
+                    atom.AddStretched(gradient[i], step);
                 }
             }
         }
